The vehicle switch only goes one way. Change always steps to the next of the four vehicles, so a player who passes the one they wanted has to cycle through all the others, and every step reloads the scene. Add a way to step back to the previous vehicle that a UI button can call, and make it behave the same as the forward switch. It should start from the same active entry, wrap from the first vehicle to the last, reload the scene and remember the choice the same way. Existing forward switching must not change.

Today the vehicle switch finds the first entry of Players, checking indices 0, 1, 2 and 3 in that order, whose GameObject is activeInHierarchy. It deactivates that entry and activates the next one, wrapping from 3 back to 0. It then calls Application.LoadLevel on the loaded level and writes the new index to the "player" key in PlayerPrefs. After the reload, Awake reads that key and enables the matching entry. There is no way to go the other direction. With four vehicles, moving back one step means moving forward three times, and each step costs a scene reload. That is the gap this change closes.

The four branches of Change repeat the same four statements: deactivate the current entry, activate the target, reload, store the target index. Only the two indices differ. A backward switch needs exactly the same sequence with different targets. Copying those sixteen lines a second time would leave eight nearly identical blocks that must be kept in step. So I am pulling the sequence into one private helper, SwitchVehicle, that takes the index to leave and the index to enter. Change then becomes four one-line branches, and the new public method ChangeBack becomes another four.

I considered rewriting both directions as a loop over Players.Length with modular arithmetic. That would quietly change behaviour if the array ever holds more than four entries. Change and Awake only know about indices 0 to 3. Awake would not enable a fifth entry, so a loop that could store 4 would leave the player with no vehicle after the reload. Keeping the explicit four branches matches what Awake can restore and keeps Change exactly as it is. Generalising the count is a separate piece of work that has to touch Awake as well.

ChangeBack checks the entries in the same order as Change, 0 through 3, so both directions agree on which vehicle counts as current. This matters when more than one entry is active. Awake only turns an entry on and never turns the others off, so a scene that already has one vehicle active can end up with two. In that case both methods act on the lowest active index, and the other active entry is left alone, just as Change leaves it today. The targets are the mirror of Change. Entry 0 goes to 3, entry 1 to 0, entry 2 to 1, and entry 3 to 2.

The helper keeps the statement order of the current branches: SetActive false, SetActive true, LoadLevel, then SetInt. Writing the preference after requesting the reload looks backwards. But Application.LoadLevel does not tear the scene down until later in the frame, so the stored index is in place by the time Awake runs in the reloaded scene. This code already depends on that. I am not reordering it, because that would be an unrelated change to how Change behaves. The stored value written for the "player" key is still a plain index from 0 to 3, so saved preferences and Awake read exactly what they read before.

Here is an example. With entry 0 active, Change stores 1 today and still stores 1 afterwards. The new ChangeBack deactivates entry 0, activates entry 3, reloads and stores 3, so Awake enables entry 3. With entry 2 active, Change stores 3 under both the old and new lines, and ChangeBack stores 1. If no entry among 0 to 3 is active, no branch matches in either method and nothing happens. That is the same silent no-op that Change has today, and I am keeping it rather than inventing a fallback.

ChangeBack has to be public, return void and take no arguments. That way it can be wired to a button's OnClick in the inspector, the same way Change presumably is. The helper stays private so the button list in the inspector does not fill up with an entry that needs arguments. The game code adds this component with AddComponent<VechicleSetting>() and relies on nothing else by name. Keeping Change's name and signature, and only adding members, leaves that call and any existing button wiring untouched.

Two comments become incomplete or inaccurate. The header says Change moves to the next entry, reloads and stores the index. It should now say that ChangeBack moves to the previous entry and that both reload and store. The summary on Change describes cycling and gives the 2 to 3 and 3 to 0 examples. I am keeping it and saying explicitly that it cycles forward, so it reads correctly next to the new summary on ChangeBack. That new summary gives the wrap from 0 to 3.

SterAccbtn and Awake are not part of this. The steering mode cycle and the Awake lookup by index stay as they are. After a backward switch, Awake goes through the same if-else chain as after a forward one, because both store an index in the same range.

A test should pin down the four backward mappings by activating each entry in turn and checking the stored "player" value: 3, 0, 1 and 2. It should repeat the same check for Change, expecting 1, 2, 3 and 0, to show the helper did not shift anything. It should also cover the case where entries 1 and 3 are both active. ChangeBack must act on entry 1 and store 0, and Change must act on entry 1 and store 2.

@@ -1,7 +1,8 @@
 /*
  * Enables the vehicle chosen in the menu and lets the player switch vehicles or steering modes
  * during play. Awake turns on the Players entry whose index matches the stored "player" value.
- * Change moves to the next entry, reloads the current scene and stores the new index. SterAccbtn
+ * Change moves to the next entry and ChangeBack to the previous one; both reload the current scene
+ * and store the new index. SterAccbtn
  * changes steering settings on the object tagged "Player", looking first for an RCCCarControllerV2
  * and then for an RTCTankController.
  */
@@ -36,35 +37,53 @@
 	}
 
 	/// <summary>
-	/// Cycles from the first active entry, so entry 2 active stores 3 and entry 3 stores 0. After
-	/// the reload, Awake enables the entry named by the stored index.
+	/// Cycles forward from the first active entry, so entry 2 active stores 3 and entry 3 stores 0.
+	/// After the reload, Awake enables the entry named by the stored index.
 	/// </summary>
 	public void Change(){
 		if (Players [0].activeInHierarchy) {
-			Players [0].SetActive (false);
-			Players [1].SetActive (true);
-			Application.LoadLevel (Application.loadedLevel);
-			PlayerPrefs.SetInt ("player", 1);
+			SwitchVehicle (0, 1);
 		} 
 		else if (Players [1].activeInHierarchy) {
-			Players [1].SetActive (false);
-			Players [2].SetActive (true);
-			Application.LoadLevel (Application.loadedLevel);
-			PlayerPrefs.SetInt ("player", 2);
+			SwitchVehicle (1, 2);
 		} 
 		else if (Players [2].activeInHierarchy) {
-			Players [2].SetActive (false);
-			Players [3].SetActive (true);
-			Application.LoadLevel (Application.loadedLevel);
-			PlayerPrefs.SetInt ("player", 3);
+			SwitchVehicle (2, 3);
 		} 
 		else if (Players [3].activeInHierarchy) {
-			Players [3].SetActive (false);
-			Players [0].SetActive (true);
-			Application.LoadLevel (Application.loadedLevel);
-			PlayerPrefs.SetInt ("player", 0);
+			SwitchVehicle (3, 0);
 		}
 
+	}
+
+	/// <summary>
+	/// Mirror of Change: cycles backward from the same first active entry, so entry 1 active
+	/// stores 0 and entry 0 stores 3. After the reload, Awake enables the stored index.
+	/// </summary>
+	public void ChangeBack(){
+		if (Players [0].activeInHierarchy) {
+			SwitchVehicle (0, 3);
+		} 
+		else if (Players [1].activeInHierarchy) {
+			SwitchVehicle (1, 0);
+		} 
+		else if (Players [2].activeInHierarchy) {
+			SwitchVehicle (2, 1);
+		} 
+		else if (Players [3].activeInHierarchy) {
+			SwitchVehicle (3, 2);
+		}
+
+	}
+
+	/// <summary>
+	/// Turns off entry from, turns on entry to, reloads the current scene and stores to.
+	/// </summary>
+	void SwitchVehicle (int from, int to){
+		Players [from].SetActive (false);
+		Players [to].SetActive (true);
+		Application.LoadLevel (Application.loadedLevel);
+		PlayerPrefs.SetInt ("player", to);
 	}
 	/// <summary>
 	/// For the car, each press moves from neither mode to steering wheel, then to accelerometer,
